Opening the tag table browser on a machine where the external reader executable is missing or cannot be run should behave as "nothing to browse". The comment in Begin already promises a null result when no process could be started. Today the start failure escapes as an exception instead, and disposing the reader afterwards throws a second, unrelated one that hides the first. Disposal can also fail when the reader happens to exit just as it is being killed. Begin should return null whenever the reader cannot be started, and Dispose should complete quietly in all these cases.

The comment in Begin says it returns null when no process could be started, and the code tries to honour that with a check on the boolean from Proc.Start(). That check covers very little. With UseShellExecute set to false, Process.Start does not report a missing or unrunnable file by returning false; it throws a Win32Exception. False only means that no new process resource was started. So the documented null result is never delivered for the failure most likely to happen in practice, an executable that is absent or damaged.

The second half of the problem is the order of assignment. Proc is set to a new Process object before Start is called, so when Start throws, the field holds an object with no operating system process behind it. Dispose only asks whether Proc is null, then reads HasExited. On a Process that was never started, that property throws InvalidOperationException. The dialog holds the reader in a using statement, so Dispose runs while the Win32Exception is still propagating, and the new exception replaces it. Whoever looks at the failure sees a complaint about no associated process and nothing about the file that could not be run.

Take a missing executable as the example. Under the present lines, Begin throws Win32Exception, Dispose finds a non-null Proc, HasExited throws InvalidOperationException, and that is what leaves the using block. Under the new lines the start attempt ends in null, Proc stays null, Begin returns null, and Dispose has nothing to do. When the executable is present and runs, Start returns true, the same started Process lands in Proc, and Begin goes on to read the first message as it does now.

I want the field to mean one thing: either null, or a process that was really started. A small private method is the simplest way to get there. It creates the Process, attempts the start, hands the object back on success, and otherwise disposes the unused object and returns null. Begin then needs one assignment and one null check, and both the false result and the exception follow the same route. Keeping the early assignment and teaching Dispose to recognise a never-started process would also work, but it would leave a half-valid object in the field for every other member to worry about.

I catch only Win32Exception around the start, because that is how the platform reports that the file cannot be found or run. An InvalidOperationException from Start would point to a mistake in the start information, such as an empty file name, and that is a programming error that should stay loud. A bare catch would turn it into an empty browser with no hint of why.

Dispose has a narrower gap of its own. Between reading HasExited as false and calling Kill, the reader can finish by itself. Depending on the timing and the runtime, Kill can then throw InvalidOperationException because the process is gone, or Win32Exception because it is already terminating. Either would escape from Dispose, skip the Proc.Dispose() call after it, and spoil a browse that had otherwise succeeded. For example, if HasExited gives false and the reader exits a moment later, the present lines can throw there; the new lines absorb the exception and still release the Process object.

Swallowing Win32Exception from Kill has a cost, since it also covers the case where termination is refused for another reason. The reader is a child that this class started itself, so a refusal is unlikely apart from the already-terminating case, and Dispose has no useful way to report one. I accept that, and a short comment in each handler says which situation it is meant for.

For callers, the visible difference is that a failed start now arrives as a null listing instead of an exception. The existing comment already says the caller treats null as nothing to browse, so the dialog probably needs no change, though its handling of a null tiaInfo is still worth checking. GetContent makes no sense after a null listing, as there may be no process to talk to, so the description at the top of the file should say so and not merely ask that Begin has run.

A test should pin down that with the executable absent, Begin returns null and a following Dispose does not throw. Dispose on an instance where Begin was never called should stay silent, as it is today. The exit race is hard to provoke reliably, but a stand-in reader that writes its listing and exits at once, disposed repeatedly in a loop, would exercise that path reasonably well. A normal run should still return the listing and leave no reader process behind after disposal.

@@ -2,11 +2,14 @@
  * Runs an external reader executable as a child process and talks to it with length-delimited
  * protobuf messages over its redirected standard input and output. Begin starts the process and
  * reads the initial table listing. GetContent then sends one table request and reads one reply, so
- * it needs Begin to have run first. Dispose kills the process if it is still running.
+ * it needs Begin to have returned a listing first. When the executable cannot be started, Begin
+ * returns null and there is no process to talk to. Dispose kills the process if it is still
+ * running, and does nothing when none was started.
  */
 using Google.Protobuf;
 using PlcSim.Pribevex.Model;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace Siemens.Welrator.PlcSim.Application.SimTable.TiaBrowse
@@ -19,9 +22,20 @@
         {
             if (Proc != null)
             {
-                if (!Proc.HasExited)
+                try
                 {
-                    Proc.Kill();
+                    if (!Proc.HasExited)
+                    {
+                        Proc.Kill();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The reader exited by itself between the check and the kill.
+                }
+                catch (Win32Exception)
+                {
+                    // The reader is already terminating and cannot be killed a second time.
                 }
 
                 Proc.Dispose();
@@ -45,6 +59,28 @@
 
         System.IO.Stream OutboundStream => Proc.StandardInput.BaseStream;
 
+        /// <summary>
+        /// Process.Start throws, rather than returning false, when the executable is missing or
+        /// cannot be run. Both outcomes give null here, so Proc only ever holds a process that was
+        /// really started.
+        /// </summary>
+        static Process StartOrNull(ProcessStartInfo procInfo)
+        {
+            Process started = new Process { StartInfo = procInfo };
+
+            try
+            {
+                if (started.Start()) return started;
+            }
+            catch (Win32Exception)
+            {
+                // Not started, handled below like a false result.
+            }
+
+            started.Dispose();
+            return null;
+        }
+
         #endregion
 
         #region public members
@@ -58,11 +94,11 @@
                 UseShellExecute = false
             };
 
-            Proc = new Process { StartInfo = procInfo };
+            Proc = StartOrNull(procInfo);
 
             // Returns null when no process could be started or when the first message cannot be
             // parsed, which the caller treats as nothing to browse.
-            if (!Proc.Start()) return null;
+            if (Proc == null) return null;
 
             try
             {
